When a find returns sessions, only the first one that accepts BeginJoin gets a join. If that join then fails when it completes, for example because the session filled up or ended meanwhile, the error is logged and nothing more happens. The console is left with no session. The other sessions from the same search are ignored, and the host-or-wait fallback that runs when a find returns nothing never runs.

A failed join should move on to the next session from the same search. When none can be joined, the console should behave as if nothing was found. A stale join from an abandoned search, an invite or a leave must not start new attempts.

FindSessionOperationCompleted loops over AvailableSessions and queues a ThreadSession for the first session whose BeginJoin does not throw, then breaks out. JoinOperationCompleted calls EndJoin. If EndJoin throws, the handler writes "Join Operation Completed Error" to the console and returns. networkSession is still null at that point, because FindSessions and FindSessionOrCreate killed the session before searching. Update therefore skips all session work, the debug message stays at "Joining session - " plus the host gamertag, and the game sits there with no session.

The weak spot is that failure shows up in two places, and the code only handles the synchronous one. A session can be full or gone by the time the asynchronous join finishes. That is the common case for matchmaking, since the search results are a snapshot. The loop already shows the intent to skip sessions that fail, but its catch only sees exceptions from BeginJoin itself.

I want the join path to keep its place in the search results. When the join for one session fails, the next session in AvailableSessions gets its join. When every session has been tried, the console does what it does today for an empty search. A non-house console hosts a public session and queues CreateSessionComplete. A house only sets its debug message and waits.

I am weighing two approaches. One is to run a whole new find after a failed join. The other is to walk the collection we already hold. A new find costs another round trip, may return the same full session first again, and for a non-house console would need a loop guard. Walking the held collection is bounded by its Count and reuses the results FindSessionOperationCompleted already stored. I am choosing that.

The loop body moves into a helper that takes a starting index and indexes AvailableSessions directly, so the position can be recorded. Two new fields hold the IAsyncResult of the join currently in flight and its index. JoinOperationCompleted compares e.AsyncResult against that result. Only a failure of that exact join advances to index + 1. The empty-search branch moves into a second helper, so the "no results" case and the "nothing joinable" case share one fallback. That helper takes a flag so the debug message can say which of the two cases happened. The existing texts stay for the empty search.

The stale-result guard matters. Today a join queued by an older search can complete after the player has started a new search, accepted an invite, or left. If its failure then walked AvailableSessions, it might read a collection that a newer find has replaced or disposed, or open a second join beside an invite join. So the in-flight marker is cleared in the places that begin something new: just before BeginFind in FindSessions and FindSessionOrCreate, in FindSessionOperationCompleted as soon as the new collection arrives, at the top of LeaveSession, and in AcceptInvite before BeginJoinInvited. After any of these, an older join's failure is only logged, as today.

A successful join in flight is still not cancelled by any of these. That behaviour stays exactly as it is now; I am only stopping failures from chaining. The LeaveSession doc comment gets a sentence saying this, so nobody reads the cleared marker as a cancel.

JoinOperationCompleted clears the marker right after EndJoin returns, before the handlers are attached and packets are drained. That way, if ReadIncomingPackets or networkSession.Update throws afterwards, the catch cannot start a join into a second session while this console already holds one. The fallback call in the catch gets its own try/catch. Unlike the old body of FindSessionOperationCompleted, it no longer runs inside that method's outer try. An exception there, for instance from GameHelper.ControllingPlayer.Value, would otherwise escape through ThreadSession.Update into the thread-polling loop in Update, which has no catch.

There is one behaviour change a caller could notice, and I mean it to happen. Today, if BeginJoin throws for every found session, the loop ends and nothing is queued. Now that case reaches the same fallback as an empty search, so a non-house console starts hosting.

The fallback helper disposes AvailableSessions before creating, as the empty branch did. This now also happens after all joins have failed. Nothing reads the collection afterwards, because the marker is null by then. The next FindSessionOperationCompleted disposes it again before replacing it, which already happened on the empty path.

Example one: a non-house search finds sessions A and B, and A fills up before the join completes. Today EndJoin throws for A, the error is logged, and the console stays alone, with networkSession null. With the new lines the failure matches the pending result at index 0. The helper starts BeginJoin on B at index 1, and if that succeeds the console joins B and attaches the usual four handlers.

Example two: a house finds only A, and the join to A fails. Today the debug message stays at "Joining session - " plus the host gamertag. With the new lines the helper runs out of sessions, clears the marker and calls the fallback with the flag saying sessions were found. Because Main.House is true, the debug message becomes "No session could be joined... will try again later" and nothing is queued, the same outcome a house gets from an empty search.

The doc comments for FindSessionOperationCompleted and JoinOperationCompleted describe the old single-attempt behaviour, and the class header mentions only an empty find leading to a create, so all three get rewritten. A test with a stub find result should cover several cases. It should check that a failed join moves to the next index. It should check that a failure after the last session queues exactly one create for a non-house and nothing for a house. It should check that a failure whose IAsyncResult is no longer the pending one starts no join. And it should check that a success followed by an exception while draining packets does not start another join.

@@ -2,8 +2,9 @@
  * Wraps an XNA network session: it creates, finds, joins and leaves sessions, exchanges a small
  * per-gamer packet, and tracks which gamer is the house. Each Begin call is wrapped in a
  * ThreadSession and kept in the threads list. Update polls that list every frame and runs the
- * matching completion handler, which may queue the next step, as when a find with no results leads
- * to a create. Update also sends each local gamer's state, reads incoming packets and lets the
+ * matching completion handler, which may queue the next step, as when a failed join moves on to the
+ * next found session, or a find with no joinable results leads to a create. Update also sends each
+ * local gamer's state, reads incoming packets and lets the
  * host publish in session property 0 whether a house is present. The networkSession field is the
  * shared state: completion handlers set it, and KillSession disposes and clears it.
  */
@@ -47,6 +48,15 @@
         /// runs from that poll on the game thread; a completed one is then dropped.
         /// </summary>
         List<ThreadSession> threads;
+
+        /// <summary>
+        /// The join queued from the last find's results, and the position in AvailableSessions of
+        /// the session it targets. Only a failure of this exact join moves on to the next found
+        /// session. Starting a new find, accepting an invite or leaving clears it, so a join left
+        /// over from earlier can no longer start further attempts.
+        /// </summary>
+        IAsyncResult pendingJoin;
+        int pendingJoinIndex;
 
         public NetworkSession NetworkSession
         {
@@ -280,10 +290,12 @@
         /// Ends the session, exits every screen above the first DoorScreen on the stack, and then
         /// shows any pending end message on top. The message is cleared as soon as it is taken, so
         /// it is shown at most once. If no DoorScreen is on the stack, no screen is exited and the
-        /// taken message is not shown.
+        /// taken message is not shown. A join still in flight from a find is not cancelled, but if
+        /// it fails it no longer moves on to the other found sessions.
         /// </summary>
         public void LeaveSession()
         {
+            pendingJoin = null;
             KillSession();
 
             MessageBoxScreen messageBox = null;
@@ -505,6 +517,8 @@
                 if (privateFind) { searchProperties[1] = 1; }
                 else { searchProperties[1] = 0; }
 
+                pendingJoin = null;
+
                 // Search for sessions.
                 return NetworkSession.BeginFind(NetworkSessionType, joiningGamers,
                     searchProperties, null, null);
@@ -537,6 +551,8 @@
                 NetworkSessionProperties searchProperties = new NetworkSessionProperties();
                 if (isHouse) { searchProperties[0] = 0; }
 
+                pendingJoin = null;
+
                 // Search for sessions.
                 IAsyncResult result = NetworkSession.BeginFind(NetworkSessionType, joiningGamers,
                     searchProperties, null, null);
@@ -553,10 +569,10 @@
         }
 
         /// <summary>
-        /// Handles a finished find. With no results, a non-house console falls back to hosting a
-        /// public session and queues CreateSessionComplete, while a house only updates the debug
-        /// message and queues nothing. With results, a join is queued for the first session whose
-        /// BeginJoin does not throw; a session that throws is logged and the next one is tried.
+        /// Handles a finished find. With no results, it falls back at once through
+        /// NoSessionJoined. With results, it starts joining the first session; a session whose join
+        /// fails, either at BeginJoin or when the join completes, is logged and the next one is
+        /// tried. When none is left, the same fallback runs.
         /// </summary>
         public void FindSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
@@ -564,69 +580,99 @@
             {
                 if (AvailableSessions != null) { AvailableSessions.Dispose(); }
                 AvailableSessions = NetworkSession.EndFind(e.AsyncResult);
+                pendingJoin = null;
 
                 if (AvailableSessions.Count == 0)
                 {
-                    if (Main.House == false)
-                    {
-                        DebugNetworkMessage = "No session found, attempting to create a session";
-                        AvailableSessions.Dispose();
-                        // The create is queued like the other operations, and CreateSessionComplete
-                        // finishes it.
-                        IAsyncResult result = CreateSession(GameHelper.ControllingPlayer.Value, false);
-                        if (result != null)
-                        {
-                            ThreadSession thread = new ThreadSession(result);
-                            thread.OperationCompleted += CreateSessionComplete;
-                            threads.Add(thread);
-                        }
-                    }
-                    else
-                    {
-                        DebugNetworkMessage = "No session found... will try again later";
-                    }
-                }
-
+                    NoSessionJoined(false);
+                }
                 else
                 {
                     DebugNetworkMessage = "Joining session";
-                    foreach (AvailableNetworkSession session in AvailableSessions)
-                    {
-                        try
-                        {
-                            DebugNetworkMessage = "Joining session - " + session.HostGamertag;
-                            IAsyncResult result = NetworkSession.BeginJoin(session, null, null);
-                            ThreadSession thread = new ThreadSession(result);
-                            thread.OperationCompleted += JoinOperationCompleted;
-                            threads.Add(thread);                            
-                            break; //Well... only try to join in the first available session
-                        }
-                        catch(Exception exp)
-                        {
-                            Trace.WriteLine("Error "+exp);
-                        }
-                    }
-                }
-
+                    JoinNextAvailableSession(0);
+                }
             }
             catch (Exception exp)
             {
                 Console.WriteLine("Error: " +exp);
             }
 
+        }
+
+        /// <summary>
+        /// Queues a join for the first session at or after startIndex in AvailableSessions whose
+        /// BeginJoin does not throw, and records it as the pending join. A session that throws is
+        /// logged and skipped. When no session is left, the pending join is cleared and
+        /// NoSessionJoined runs.
+        /// </summary>
+        void JoinNextAvailableSession(int startIndex)
+        {
+            for (int i = startIndex; i < AvailableSessions.Count; i++)
+            {
+                AvailableNetworkSession session = AvailableSessions[i];
+                try
+                {
+                    DebugNetworkMessage = "Joining session - " + session.HostGamertag;
+                    IAsyncResult result = NetworkSession.BeginJoin(session, null, null);
+                    ThreadSession thread = new ThreadSession(result);
+                    thread.OperationCompleted += JoinOperationCompleted;
+                    threads.Add(thread);
+                    pendingJoin = result;
+                    pendingJoinIndex = i;
+                    return;
+                }
+                catch (Exception exp)
+                {
+                    Trace.WriteLine("Error " + exp);
+                }
+            }
+
+            pendingJoin = null;
+            NoSessionJoined(true);
+        }
+
+        /// <summary>
+        /// Runs when a find returned nothing, or when every session it returned failed to join.
+        /// A non-house console falls back to hosting a public session and queues
+        /// CreateSessionComplete, while a house only updates the debug message and queues nothing.
+        /// </summary>
+        void NoSessionJoined(bool sessionsWereFound)
+        {
+            if (Main.House == false)
+            {
+                if (sessionsWereFound) { DebugNetworkMessage = "No session could be joined, attempting to create a session"; }
+                else { DebugNetworkMessage = "No session found, attempting to create a session"; }
+                AvailableSessions.Dispose();
+                // The create is queued like the other operations, and CreateSessionComplete
+                // finishes it.
+                IAsyncResult result = CreateSession(GameHelper.ControllingPlayer.Value, false);
+                if (result != null)
+                {
+                    ThreadSession thread = new ThreadSession(result);
+                    thread.OperationCompleted += CreateSessionComplete;
+                    threads.Add(thread);
+                }
+            }
+            else
+            {
+                if (sessionsWereFound) { DebugNetworkMessage = "No session could be joined... will try again later"; }
+                else { DebugNetworkMessage = "No session found... will try again later"; }
+            }
         }
 
         /// <summary>
         /// Stores the joined session and attaches the same handlers as the create path. It then
         /// drains packets already waiting for the local gamers and runs one session update at once
         /// rather than at the next frame. If EndJoin throws, networkSession keeps its earlier
-        /// value.
+        /// value, and if this was the pending join, the next found session is tried. A failure
+        /// after EndJoin has succeeded never starts another join.
         /// </summary>
         public void JoinOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
             try
             {
                 networkSession = NetworkSession.EndJoin(e.AsyncResult);
+                if (e.AsyncResult == pendingJoin) { pendingJoin = null; }
                 networkSession.GamerJoined += NetworkSession_GamerJoined;
                 networkSession.GamerLeft += NetworkSession_GamerLeft;
                 networkSession.SessionEnded += NetworkSession_SessionEnded;
@@ -641,6 +687,19 @@
             catch (Exception exception)
             {
                 Console.WriteLine("Join Operation Completed Error: "+exception);
+
+                if (pendingJoin != null && e.AsyncResult == pendingJoin)
+                {
+                    pendingJoin = null;
+                    try
+                    {
+                        JoinNextAvailableSession(pendingJoinIndex + 1);
+                    }
+                    catch (Exception retryException)
+                    {
+                        Trace.WriteLine("Join Retry Error: " + retryException);
+                    }
+                }
             }
         }
 
@@ -683,6 +742,8 @@
             {
                 KillSession();
             }
+
+            pendingJoin = null;
 
             try
             {
